The XMSI relay decides in two methods whether an input entity is relevant: IsSupportedForInput and IsUsedOnRealTimeNetwork. Between them they spell out the same cast, null test and comparison three times, each in a slightly different shape, so the actual rules are hard to pick out and easy to break when another kind of input is considered. The DmsRelay overrides are also split over two almost identically named regions. Please make each rule readable on its own, without the repeated scaffolding, and keep the overrides together. Both methods must give the same answers as today for every input.

Both methods ask the same kind of question: is this boolean entity of a type I know, and if so, does it satisfy one comparison? IsSupportedForInput asks it about DmsLogicalFunctionBooleanEntity. IsUsedOnRealTimeNetwork asks it about DmsAlarmBooleanEntity and then about AlarmValidityFlagBooleanEntity. Every time, the code makes an as-cast into a local, tests the local against null and only then compares.

The three copies do not look alike. The first folds the null test, a type test on ConfigurationNode and the module comparison into one long return. The second uses an if block with an early return inside it. The third joins the null test and the comparison with &&. A reader has to work out each time that the surrounding shape carries no extra meaning, and in the second case it actually does carry some.

That meaning is the point I have to preserve. When Input is a DmsAlarmBooleanEntity, the method returns the result of the ScalarComponent comparison whether it is true or false. The validity flag check is never reached for such an input. Only when the first cast gives null does the second cast get its turn, and only when both give null is the answer false by default.

So there are three outcomes per kind, not two: the entity is of this kind and matches, it is of this kind and does not match, or it is another kind altogether. A shared helper that returns a plain bool would merge the last two. I could then only combine the kinds with ||, which would let an alarm input that failed its comparison fall through to the validity flag check. The two entity types are probably unrelated, so this would probably make no difference, but I do not want the equivalence to rest on a class hierarchy I would have to check first.

A nullable bool expresses the three outcomes directly. The private generic CompareAs takes an entity and a comparison, returns null when the entity is not a TEntity, and otherwise returns what the comparison says. Callers chain kinds with ?? and end with false. Since ?? only moves on for null, a false from the first kind stops the chain exactly as the early return does now. Order is preserved too, because the right-hand side is evaluated only when it is needed.

I considered leaving the casts in place and merely giving each comparison its own named method. That would shorten the long return, but the scaffolding would still be there three times, and the rule that the first fitting kind decides would still be implied by control flow. Putting that rule in one place, with a comment that says what null means, seems worth one small helper. I keep it private to the relay, because whether other relay types repeat the pattern still has to be checked and is not needed to justify it here.

Take an alarm input whose ScalarComponent differs from that of the alarm passed in. Under the present lines alarmBooleanEntity is not null, so the method returns the result of Equals, which is false, and stops. Under the new lines the first CompareAs returns false, which is a value rather than null, so the second call does not run and the method returns false. If the scalar components are equal, both versions return true by the same path.

Now take an input that is an AlarmValidityFlagBooleanEntity for the given alarm, and not an alarm entity. Today the first cast yields null, the second succeeds and the comparison of Alarm gives true. In the new form the first CompareAs yields null, the second yields true, and the trailing false is not used. With a null Input both casts fail today and the result is false; in the new form both calls yield null and the chain ends in false.

IsSupportedForInput behaves the same way with a single kind. An alarm entity passed in gives null from the cast and therefore false, now as before. A logical function entity has its ConfigurationNode tested against DmsXmsiLogicalFunction first, and Module is compared only if that holds, because the && stays inside the comparison. That ordering matters, since LogicalFunction.Module is dereferenced only in the second half.

Null handling around the alarm argument does not move either. The expression alarm.ScalarComponent sits inside the lambda, so it is evaluated only for an alarm input, as it is today. A null alarm therefore fails in the same case and is tolerated in the same other cases. The helper takes its entity as object, which avoids assuming anything about the declared type of Input, and the class constraint is what allows the as-cast on a type parameter. Predicate comes from the System namespace, which fits the language level the class is written in.

The rest is tidying that belongs to the same goal. One override sits under a region called Dms Relay overrides and the next under DmsRelay overrides, so a single region with the second spelling holds both. The comment on IsUsedOnRealTimeNetwork speaks of returning immediately, which no longer describes the code literally, so I restate it in terms of which kind decides. The header gains a short mention of the shared comparison. Nothing changes for callers: the signatures of both methods stay, and the configurator code that creates relays and reads RelayIds does not touch any of this.

Tests should pin down the answers rather than the helper. For IsSupportedForInput I would cover an XMSI logical function on the same module, one on a different module, an entity of another kind, and null. For IsUsedOnRealTimeNetwork I would cover an alarm input with an equal and with an unequal scalar component, a validity flag for the same and for another alarm, and no input at all. The unequal alarm case deserves the most care, because it is the one where false must be a final answer rather than an invitation to try the next kind.

@@ -2,8 +2,9 @@
  * Defines a relay on an XMSI module whose single Input must be an XMSI logical function, basic or
  * advanced, on the same module. Measurement block scope is not supported, and RelayId must be
  * unique among the active relays of the owning module. IsUsedOnRealTimeNetwork checks whether the
- * Input refers to a given alarm through its scalar component or its validity flag. The persistence
- * definition is created in the static constructor and chained to DmsRelay.PersistanceDefinition.
+ * Input refers to a given alarm through its scalar component or its validity flag. Both checks on
+ * an input entity go through CompareAs. The persistence definition is created in the static
+ * constructor and chained to DmsRelay.PersistanceDefinition.
  */
 using System;
 using ch.AlraBex.Lantaria.Configuration.Global;
@@ -65,27 +66,24 @@
 
         #endregion
 
-        #region Dms Relay overrides
+        #region DmsRelay overrides
 
         public override bool IsMeasurementBlockScopeSupported
         {
             get { return false; }
         }
 
-        #endregion
-
-        #region DmsRelay overrides
-
         /// <summary>
-        /// The as-cast gives null for any other entity type, so such inputs fail before the type
-        /// and module comparisons.
+        /// Any XMSI logical function is accepted, basic or advanced, as long as it is on the same
+        /// module. Entities of any other kind are refused.
         /// </summary>
         public override bool IsSupportedForInput(IBooleanEntity booleanEntity)
         {
-            var logicalFunctionSource = booleanEntity as DmsLogicalFunctionBooleanEntity;
-            // Any XMSI logical function is accepted, basic or advanced, as long as it is on the
-            // same module.
-            return (logicalFunctionSource != null && (logicalFunctionSource.ConfigurationNode is DmsXmsiLogicalFunction) && Equals(Module, logicalFunctionSource.LogicalFunction.Module));
+            return CompareAs<DmsLogicalFunctionBooleanEntity>(
+                    booleanEntity,
+                    source => (source.ConfigurationNode is DmsXmsiLogicalFunction)
+                        && Equals(Module, source.LogicalFunction.Module))
+                ?? false;
         }
 
         #endregion
@@ -102,20 +100,19 @@
         #region IDmsRealTimeNetworkAlarm implementation
 
         /// <summary>
-        /// Only the single Input is inspected. An alarm input matches by ScalarComponent and
-        /// returns immediately; otherwise a validity-flag input matches by alarm equality. Any
-        /// other input, or a null Input, gives false.
+        /// Only the single Input is inspected. For an alarm input the ScalarComponent alone
+        /// decides; otherwise a validity-flag input matches by alarm equality. Any other input,
+        /// or a null Input, gives false.
         /// </summary>
         public bool IsUsedOnRealTimeNetwork(IDmsRealTimeNetworkAlarm alarm)
         {
-            var alarmBooleanEntity = Input as DmsAlarmBooleanEntity;
-            if (alarmBooleanEntity != null)
-            {
-                return Equals(alarmBooleanEntity.ScalarComponent, alarm.ScalarComponent);
-            }
-
-            var validityFlagBooleanEntity = Input as AlarmValidityFlagBooleanEntity;
-            return validityFlagBooleanEntity != null && Equals(validityFlagBooleanEntity.Alarm, alarm);
+            return CompareAs<DmsAlarmBooleanEntity>(
+                    Input,
+                    source => Equals(source.ScalarComponent, alarm.ScalarComponent))
+                ?? CompareAs<AlarmValidityFlagBooleanEntity>(
+                    Input,
+                    source => Equals(source.Alarm, alarm))
+                ?? false;
         }
 
         #endregion
@@ -129,6 +126,28 @@
             // error, while inactive relays are left out of the comparison.
             this.ValidateProperty<DmsXmsiRelay, int>(r => r.RelayId, ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.NotUniqueOnModuleActiveOnes, 
                 new UniqueValidator<DmsXmsiRelay, int>(r => r.ConcreteModule.Relays, r => r.IsActive), results);
+        }
+
+        #endregion
+
+        #region Input comparison
+
+        /// <summary>
+        /// Runs the comparison if the entity is a TEntity and returns its answer. Null means that
+        /// the entity is missing or of another kind, so the comparison was not run. Callers chain
+        /// the kinds they know with ?? and end with false: the first kind that fits decides, even
+        /// when its answer is false.
+        /// </summary>
+        private static bool? CompareAs<TEntity>(object entity, Predicate<TEntity> comparison)
+            where TEntity : class
+        {
+            var typedEntity = entity as TEntity;
+            if (typedEntity == null)
+            {
+                return null;
+            }
+
+            return comparison(typedEntity);
         }
 
         #endregion
